The end-goal sink's tooltip gives one effort figure, with no sign of how much comes from the item and how much from upgrades. When a satisfied sink's particles are held back because substrates are still available, the tooltip just says "Active", so the missing effect looks like a fault. Players should see the base effort, the upgrade bonus when there is one, and a line explaining held-back effects. The existing status and contribution wording and the particle strength must stay as they are. A held-back sink should also stop switching its particles on and straight off at every refresh.

The sink presents itself in two ways, through particles and through a tooltip, and the two don't tell the player the same thing. The particles depend on three facts: whether the node is satisfied, whether any substrates are available in the world, and how much the sink is worth. The tooltip reports the first and the last and says nothing about the second. A player who has satisfied the sink while substrates are still available reads "Active" and a contribution figure, yet sees no effect.

The figure itself is also opaque. In both places the value starts as the table entry for the item type of node 0's first connection point, divided by 1000, and is doubled once for upgrade slot 0 and once for slot 1. The tooltip prints only the product. Someone reading "Contributing 8 effort" can't tell an item worth 8 from an item worth 2 with both upgrades, which matters when deciding whether to feed a better item or spend on upgrades.

The two copies of that calculation are what make this awkward to extend. Each works on a local valueFactor that it multiplies in place, so by the time a number is ready to print, the base and the bonus have been folded together. Adding a breakdown to the tooltip copy alone would leave the particle copy free to drift. I want the base value and the upgrade multiplier to exist as separate answers, with the total defined as their product, and both the particles and the tooltip reading from them.

The multiplier can be an int of 1, 2 or 4, since each slot contributes a factor of two. Multiplying the float base by 2 or 4 gives exactly what repeated doubling gives, so the printed total and the particle rates don't shift. I keep the two slot checks written out with literal indices, as they are now, rather than looping over slots. There are only two, and a loop would need a slot count that nothing here defines.

Take a table entry of 2000 with both slots upgraded. Today valueFactor goes 2, 4, 8, the tooltip reads "Contributing 8 effort", and the particles get a flow rate of 8 / 100 × 50 = 4, so a burst of 4 and an emission rate of 0.8. With the split, the base is 2, the multiplier is 4, and the total is still 8 with the same burst and emission. What's new is that the tooltip also says "Base effort: 2" and "Upgrades: x4".

Now take an entry of 500 with no upgrades. The value is 0.5 before and after, the flow rate is 0.25, the burst rounds up to 1 and the emission rate is 0.05. The tooltip gains "Base effort: 0.5" and no upgrade line, because "Upgrades: x1" would be noise. The base line stays even when it equals the total, so the player always has a fixed place to read the item's own worth.

For the held-back state I want a single definition of the rule shared by both sides. The condition is that the available substrate count for the game world is above zero. If the tooltip carried its own copy and someone later refined the particle rule, the explanation would become wrong without anyone noticing. A small static check fits, since the tooltip methods are static and the rule needs nothing from the instance.

The paused line should appear only when the node is satisfied and substrates are available. An unsatisfied sink shows no particles for a different reason, and its status already reads "Inactive" next to "Would contribute". Blaming substrates there would mislead. Testing satisfaction first also means the substrate count is asked for only when it can matter, which is how the particle side behaves today.

The wording has to be careful. What I can establish from this code is that substrates suppress the effect; nothing here says they suppress the contribution. So the line reads "Effects paused while substrates are available", and the contribution text keeps its current form. Changing it to "Would contribute" during the hold would be a claim about scoring that this class has no basis for.

The particle side has a related awkwardness. For a satisfied sink, the current code sets the particle state to on, then works out the hold and sets it to off if substrates exist. Every refresh of a held-back sink therefore sends on followed by off. Whether that shows on screen depends on the indicator, which I'd have to check, but it's a needless pulse either way. Folding both conditions into shouldHoldOff before touching the indicator sends exactly one state per refresh, and the early return below it keeps working with the same variable.

I leave the order of the remaining indicator calls alone: state first, then burst amount, then emission rate. One could argue that the burst should be set before the system turns on, but that would alter the first burst in a way nobody asked for, and it has nothing to do with the tooltip.

On the tooltip's construction side, the contribution label is built by hand with a class and a left margin. Three more labels need the same look, so a helper that creates one keeps them aligned. The upgrade and paused labels start hidden and are shown or hidden at every update, because upgrades and substrates can both change while a tooltip is open. Hiding through the display style takes them out of the layout, so no blank rows appear. The "outputcount" name and its placeholder text stay, since other code may look that label up.

The public surface doesn't move. SystemSync fetches the component by type and PropsTests places a sink by type, and neither depends on how the value is computed. The new tooltip path does read the game world through PiperMain, as the visualisation already does. A test that updates a satisfied sink's tooltip will need that world to be set up, which is probably already true wherever props get placed.

Tests should pin the total at zero, one and two upgrades, and check that the upgrade line is displayed only when the multiplier is above 1. They should cover all four combinations of satisfied and substrates available, expecting the paused line in just one of them. A further case worth having goes from held back to clear on the same tooltip, confirming that the paused line disappears again. On the particle side, a held-back refresh should leave the system off without turning it on along the way.

@@ -1,9 +1,10 @@
 /*
  * Visualises and describes an end-goal sink whose activity depends on node 0 being satisfied.
  * updateVisualisation turns the satisfied particle system on only when the node is satisfied and
- * no substrates are available. It then scales bursts and emission by the item's value. The tooltip
- * pair uses the same value calculation to report the effort contributed, or the effort that would
- * be contributed.
+ * no substrates are available. It then scales bursts and emission by the sink's effort. The tooltip
+ * pair uses the same effort calculation to report the effort contributed, or the effort that would
+ * be contributed. It also splits that effort into the item's base value and the upgrade multiplier,
+ * and says when available substrates are holding the particles off.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +29,55 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// The effort of the accepted item before upgrades: the table entry for the first connection
+    /// point's item type divided by 1000. An entry of 2000 gives 2.
+    /// </summary>
+    private static float getBaseEffort(PropHandle propHandle)
+    {
+        unsafe
+        {
+            ConnectionPoint* cp = propHandle.p->getNode(0).p->getConnectionPoint(0).p;
+            return Constants.goalSinkNodeValues[cp->staticItemType] / 1000f;
+        }
+    }
+
+    /// <summary>
+    /// Each upgraded slot doubles the effort, so this is 1, 2 or 4.
+    /// </summary>
+    private static int getUpgradeMultiplier(PropHandle propHandle)
+    {
+        int multiplier = 1;
+        unsafe
+        {
+            Prop* prop = propHandle.p;
+            if (prop->getUpgraded(0))
+            {
+                multiplier *= 2;
+            }
+
+            if (prop->getUpgraded(1))
+            {
+                multiplier *= 2;
+            }
+        }
+
+        return multiplier;
+    }
+
+    private static float getEffort(PropHandle propHandle)
+    {
+        return getBaseEffort(propHandle) * getUpgradeMultiplier(propHandle);
+    }
+
+    /// <summary>
+    /// Any available substrates in the world hold the particles off, even while a sink is satisfied.
+    /// </summary>
+    private static bool isHeldOffBySubstrates()
+    {
+        return PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
+    }
+
     protected override bool IsConnected()
     {
         unsafe
@@ -49,16 +99,8 @@
     {
         base.updateVisualisation();
         
-        satisfiedSystem.SetState(IsSatisfied() == true);
-
-        if (IsSatisfied() == false)
-        {
-            return;
-        }
-        
-        // Any available substrates in the world hold the particles off, even while the sink is
-        // satisfied.
-        bool shouldHoldOff = PropLogic.getAvailableSubstrates(PiperMain.p.game.world) > 0;
+        // Decide the state once, so a held off sink is never switched on and straight off again.
+        bool shouldHoldOff = IsSatisfied() == false || isHeldOffBySubstrates();
         satisfiedSystem.SetState(shouldHoldOff == false);
 
         if (shouldHoldOff == true)
@@ -66,30 +108,12 @@
             return;
         }
         
-        unsafe
-        {
-            Prop* prop = propHandle.p;
-
-            ConnectionPoint* cp = prop->getNode(0).p->getConnectionPoint(0).p;
-            // The value is the table entry for the first connection point's item type divided by
-            // 1000, and each upgraded slot doubles it. An entry of 2000 with both upgrades gives
-            // 8. Then flowRate is 8 / 100 × 50 = 4, giving a burst of 4 and an emission rate of
-            // 0.8.
-            float valueFactor = Constants.goalSinkNodeValues[cp->staticItemType] / 1000f;
-            if (prop->getUpgraded(0))
-            {
-                valueFactor *= 2;
-            }
-
-            if (prop->getUpgraded(1))
-            {
-                valueFactor *= 2;
-            }
-            float baseRate = 50;
-            float flowRate = valueFactor / 100 * baseRate;
-            satisfiedSystem.SetBurstAmount(Mathf.CeilToInt(flowRate));
-            satisfiedSystem.SetEmissionRate(flowRate / 5);
-        }
+        // An effort of 8 gives a flowRate of 8 / 100 × 50 = 4, so a burst of 4 and an emission
+        // rate of 0.8.
+        float baseRate = 50;
+        float flowRate = getEffort(propHandle) / 100 * baseRate;
+        satisfiedSystem.SetBurstAmount(Mathf.CeilToInt(flowRate));
+        satisfiedSystem.SetEmissionRate(flowRate / 5);
     }
 
     /// <summary>
@@ -109,16 +133,33 @@
         outputLabel.AddToClassList("tooltipsection");
         tooltip.Add(outputLabel);
 
-        Label broadcastCount = new Label(){ name = "outputcount" };
-        broadcastCount.text = $"Contributing 0 effort";
-        broadcastCount.AddToClassList("hudtext");
-        broadcastCount.style.marginLeft = 5;
-        tooltip.Add(broadcastCount);
+        addEffortLabel(tooltip, "outputcount", "Contributing 0 effort");
+        addEffortLabel(tooltip, "effortbase", "Base effort: 0");
+        addEffortLabel(tooltip, "effortupgrades", "Upgrades: x1");
+        addEffortLabel(tooltip, "effectspaused", "Effects paused while substrates are available");
+
+        // These two only apply some of the time, so they stay hidden until an update shows them.
+        setLabelShown(tooltip, "effortupgrades", false);
+        setLabelShown(tooltip, "effectspaused", false);
 
         return tooltip;
     }
     
     
+    private static void addEffortLabel(TooltipElement tooltip, string labelName, string text)
+    {
+        Label label = new Label(){ name = labelName };
+        label.text = text;
+        label.AddToClassList("hudtext");
+        label.style.marginLeft = 5;
+        tooltip.Add(label);
+    }
+
+    private static void setLabelShown(TooltipElement tooltip, string labelName, bool shown)
+    {
+        tooltip.Q<Label>(labelName).style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     public static new void staticUpdateTooltip(PropHandle propHandle, TooltipElement tooltip)
     {
         PropBehaviour.baseStaticUpdateTooltip(propHandle, tooltip);
@@ -128,22 +169,20 @@
             Prop* prop = propHandle.p;
 
             Node* node = prop->getNode(0).p;
-            ConnectionPoint* cp = node->getConnectionPoint(0).p;
             tooltip.Q<StatusElement>("satisfied").status = node->satisfied ? "Active" : "Inactive";
             tooltip.Q<StatusElement>("satisfied").SetCorrectness(node->satisfied);
-            float valueFactor = Constants.goalSinkNodeValues[cp->staticItemType] / 1000f;
-            if (prop->getUpgraded(0))
-            {
-                valueFactor *= 2;
-            }
+            float effort = getEffort(propHandle);
+            // The same effort is shown whether or not the node is satisfied; only the wording
+            // changes.
+            tooltip.Q<Label>("outputcount").text = node->satisfied ?  $"Contributing {effort} effort": $"Would contribute {effort} effort";
+            tooltip.Q<Label>("effortbase").text = $"Base effort: {getBaseEffort(propHandle)}";
 
-            if (prop->getUpgraded(1))
-            {
-                valueFactor *= 2;
-            }
-            // The same factor is shown whether or not the node is satisfied; only the wording
-            // changes.
-            tooltip.Q<Label>("outputcount").text = node->satisfied ?  $"Contributing {valueFactor} effort": $"Would contribute {valueFactor} effort";
+            int upgradeMultiplier = getUpgradeMultiplier(propHandle);
+            tooltip.Q<Label>("effortupgrades").text = $"Upgrades: x{upgradeMultiplier}";
+            setLabelShown(tooltip, "effortupgrades", upgradeMultiplier > 1);
+
+            // An unsatisfied sink has no particles to hold off, so substrates are not to blame.
+            setLabelShown(tooltip, "effectspaused", node->satisfied && isHeldOffBySubstrates());
         }
     }
 }
